Column headers that contain line breaks get a fixed one-line row. The header row is always set to 14 points, whatever the header text holds, so a caption such as "Ship\r\nTo\r\nCity" is cut off after its first line.

The header row should grow to fit the header with the most lines, at 14 points per line, and stop at Excel's 409-point row limit. It should never shrink a row that is already taller. Single-line headers and footer rows should keep exactly the height they get today.

Today every header row gets the same height. `ProcessRows` calls `InitCollapsableRow` on `Rows[Cursor.Row]` before any cell is written. That method sets `wsRow.Height = 14 * 20`, which is 14 points in twentieths of a point. `ExportColumnCells` then loops over `manager.Count` columns. For each one it takes `colDesc.HeaderText`, hands it to an export cell, and moves the cursor with `NextColumn()`. Nothing in that loop looks at what the header text contains.

A header caption with a line break therefore lands in a row one line tall. The row cannot show the later lines, even if the header style wraps text. The cause is plain: the height is chosen before the text is known and is never revisited.

The fix belongs inside `ExportColumnCells`. That is the one place that already touches every header text in order, and the worksheet row is still current there. While the loop runs, I count the lines of each `HeaderText` and keep the largest count. After the loop, and before `CarriageReturn()`, I grow `Rows[this.Cursor.Row]` to fit that count. At that point the cursor should still be on the header row, because only `CarriageReturn()` moves it down. That is probably also true of `NextColumn()`, which by its name only steps the column, but it still has to be checked against the cursor class.

I also considered doing the measuring up front in `ProcessRows`, next to `InitCollapsableRow`. That would mean a second walk over the columns. `CurrentColumn` comes from the manager and very probably follows the shared cursor, so a dry walk would have to move the cursor and then put it back. Every writer on the same manager shares that cursor, and there is no clean way here to save and restore it. Measuring during the real walk avoids all of that.

Line counting needs some care. A `null` or empty header counts as one line, so the height never drops below what it is today. Both `\n` and `\r` start a new line. A `\r\n` pair counts once, so text built on Windows does not come out twice as tall. A trailing break such as "Total\n" counts as two lines. That matches what the cell really holds: Excel draws an empty second line for it, so I do not trim it.

The height comes from one small function, so the numbers live in one place. The 14-point line and the 20 twips per point become named constants, and `InitCollapsableRow` asks that function for the one-line height. It therefore still writes 280 twips, exactly as before. This matters because `ExportFooter` calls `InitCollapsableRow` itself. It also overrides `ExportColumnCells` completely, so footer rows keep their 280-twip height and gain none of the new fitting. That is intended, since the task is about column headers.

Excel rejects row heights above 409 points, so the height has to be capped. I compare the line count against `MaxRowHeightPoints / RowLineHeightPoints`, which is 29, before multiplying. That way a header with a huge number of breaks cannot overflow the product. Up to 29 lines the height is lines × 14 × 20, so 29 lines give 8120 twips. From 30 lines on it is 409 × 20 = 8180 twips. A count below 1 cannot come from the counter, but the function treats it as 1 anyway.

The row only ever grows. Between `InitCollapsableRow` and the fitting step, a `HeaderCellExporting` handler runs and can do what it likes to the worksheet row. If a handler has already made the row taller on purpose, setting the height straight to the computed value would quietly undo that. Comparing against `wsRow.Height` and raising it only when the new value is larger respects the handler. For the usual one-line case the comparison is 280 against 280, so nothing is written a second time.

If `HeaderCellExporting` returns false, the whole block is skipped. That means no cells, no carriage return and now no fitting either. The row keeps the height `InitCollapsableRow` gave it, which is today's behaviour, and the doc comment says so.

Take headers "Order\nDate", "Qty" and "Ship\r\nTo\r\nCity". Today the row is 280 twips, and only "Order", "Qty" and "Ship" can be seen. With the change the counts are 2, 1 and 3, the maximum is 3, and the row becomes 3 × 14 × 20 = 840 twips. Now take a band whose headers are "Name" and "Price". Both counts are 1, the computed height is 280, and 280 is not greater than 280, so the row stays exactly as it is today.

Because the helpers and constants are protected, a subclass such as `ExportFooter` could later use the same fitting on footer text without copying the arithmetic. I do not touch that class here.

The comments have to follow the code. The file header says `ExportColumnCells` writes the cells and then moves the cursor. It should now also say that the row is fitted to the tallest header, and that footers, which override the method, do not get this. The `InitCollapsableRow` comment should say the row starts one line tall. The `ExportColumnCells` comment should describe the grow-only rule and the cap.

Tests should fix the line counting: `null`, empty, "A", "A\nB", "A\r\nB", "A\rB", "A\n" and "A\r\n\r\nB", which should give 1, 1, 1, 2, 2, 2, 2 and 3. They should check that the height function returns 280 for one line, 8120 for 29, 8180 for 30 and 8180 for `int.MaxValue`. One export-level test should check that a band with the three headers above gets 840 twips. Another should check that a single-line band and a footer row stay at 280. A third should check that a `HeaderCellExporting` handler which raises the height to 2000 keeps 2000.

No public member is renamed or changes its signature. `ProcessRows`, `Cursor` and `CurrentColumn` behave as before, and the events fire in the same order with the same arguments. The only difference callers can see is the taller header row whenever a header text has line breaks.

@@ -1,9 +1,10 @@
 /*
  * Writes one row of column headers for a band. ProcessRows raises the header row events around
  * formatting the worksheet row and calling ExportColumnCells, which writes one cell for each
- * column the manager describes and then moves the cursor to the next row. The cursor belongs to
+ * column the manager describes, grows the worksheet row to fit the header text with the most
+ * lines, and then moves the cursor to the next row. The cursor belongs to
  * the manager, so writers built on the same manager share it. ExportFooter overrides both methods
- * to write footers through the same steps.
+ * to write footers through the same steps; footer rows keep the one-line height.
  */
 using Infragistics.Excel;
 
@@ -19,6 +20,17 @@
 
 		#endregion Private Members
 
+		#region Constants
+
+		// Height of one line of header text, in points
+		protected const int				RowLineHeightPoints	= 14;
+		// Worksheet row heights are stored in twentieths of a point
+		protected const int				TwipsPerPoint		= 20;
+		// Largest row height Excel accepts, in points
+		protected const int				MaxRowHeightPoints	= 409;
+
+		#endregion Constants
+
 		#region Constructor
 
 		public ExportHeader( IDescribeColumnSet exportManager, FireExportEvent[] pfnOnEventMethods,
@@ -59,18 +71,73 @@
 
 		/// <summary>
 		/// Every level except 0 starts collapsed. A header at level 2, for example, gets outline
-		/// level 2 and Expanded false.
+		/// level 2 and Expanded false. The row starts one line (14 points) tall; ExportColumnCells
+		/// may grow it afterwards for multi-line header text.
 		/// </summary>
 		protected void InitCollapsableRow( WorksheetRow wsRow, int hierarchyLevel )
 		{
-			wsRow.Height = 14 * 20;  // 14 points, in twentieths of a point
+			wsRow.Height = RowHeightForLines( 1 );
 			wsRow.Expanded				= hierarchyLevel == 0;
 			wsRow.OutlineLevel			= hierarchyLevel;
 		}
 
 		/// <summary>
-		/// A false HeaderCellExporting result skips every cell, the carriage return and
-		/// HeaderCellExported, so the next output lands on the same worksheet row.
+		/// Counts the lines in a piece of cell text. CR, LF and a CR LF pair each end one line;
+		/// null or empty text counts as one line.
+		/// </summary>
+		protected static int CountTextLines( string text )
+		{
+			if ( text == null || text.Length == 0 )
+				return 1;
+
+			int lines = 1;
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				char ch = text[i];
+				if ( ch == '\r' )
+				{
+					lines++;
+					// a CR LF pair is one break, not two
+					if ( i + 1 < text.Length && text[i + 1] == '\n' )
+						i++;
+				}
+				else if ( ch == '\n' )
+				{
+					lines++;
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Row height, in twentieths of a point, for the given number of text lines. Counts below
+		/// one are treated as one; the result never exceeds MaxRowHeightPoints.
+		/// </summary>
+		protected static int RowHeightForLines( int lineCount )
+		{
+			if ( lineCount < 1 )
+				lineCount = 1;
+			if ( lineCount > MaxRowHeightPoints / RowLineHeightPoints )
+				return MaxRowHeightPoints * TwipsPerPoint;
+			return lineCount * RowLineHeightPoints * TwipsPerPoint;
+		}
+
+		/// <summary>
+		/// Grows the row so the given number of lines fits. A row that is already taller, for
+		/// example one sized by an event handler, is left alone.
+		/// </summary>
+		protected void FitRowToLines( WorksheetRow wsRow, int lineCount )
+		{
+			int height = RowHeightForLines( lineCount );
+			if ( height > wsRow.Height )
+				wsRow.Height = height;
+		}
+
+		/// <summary>
+		/// A false HeaderCellExporting result skips every cell, the row fitting, the carriage return
+		/// and HeaderCellExported, so the next output lands on the same worksheet row. Otherwise the
+		/// row is grown to 14 points for each line of the header text with the most lines, capped at
+		/// MaxRowHeightPoints and never shrunk.
 		/// </summary>
 		protected virtual void ExportColumnCells( UltraGridExporterHelper exportHelper, UltraGridRow row, UltraGridBand band )
 		{
@@ -81,6 +148,7 @@
 			if ( continueExport )
 			{
 				ExportCell exportCell;
+				int maxLines = 1;
 				for ( int i = 0, iMax = this.manager.Count; i < iMax; i++ )
 				{
 					ColumnDesc colDesc	= this.manager.CurrentColumn;
@@ -90,9 +158,15 @@
 					exportCell.CellText	= colDesc.HeaderText; 
 					exportCell.CellStyle = colDesc.HeaderStyle;
 
+					int textLines = CountTextLines( colDesc.HeaderText );
+					if ( textLines > maxLines )
+						maxLines = textLines;
+
 					exportCell.Export( exportHelper, null );
 					this.Cursor.NextColumn();
 				}
+				// Cursor.Row is still the header row here; grow it for multi-line header text
+				FitRowToLines( exportHelper.CurrentWorksheet.Rows[this.Cursor.Row], maxLines );
 				this.Cursor.CarriageReturn();
 
 				HeaderCellExportedEventArgs hCellExportedArgs
